A level/stride pair can be judged valid or invalid today, but a caller that holds an invalid pair gets no help with it. The bounds behind the verdict are bare numbers inside the check, so any code that wants to correct a value instead of rejecting it has to repeat them. Let a caller obtain the closest acceptable pair for any pair, with an even split between two strides going to the smaller one, and let callers read the accepted limits. Already valid pairs must come back unchanged, and what counts as valid must stay exactly as it is.

IsValid is the only place that knows what an acceptable pair is. It rejects a Level below 2 or above 12, then runs Stride through a switch that accepts 1, 2, 4, 8, 16 and 32 and refuses the rest. The result is a plain yes or no. Level and Stride are public mutable fields, so a pair outside those limits is easy to end up with, and the type offers no way back from there.

Callers feel this as an all-or-nothing choice. QuickController parses the entered text and throws a FormatException when IsValid says no, and MetronomeControls makes the same check after parsing. Those are reasonable answers to typed text, and I leave them alone. A caller that would rather settle on something usable, for a spinner or an old setting perhaps, would have to copy the 2, the 12 and the list of strides, and those copies would drift as soon as the rule moved.

So I want two things: the limits as named public constants, and a method, ToNearestValid, that returns the closest pair IsValid accepts. It belongs on the struct because the rule lives there. I make it return a new value and not change the fields in place. A caller can then compare the result with what it started from and tell the user that something was adjusted, and nobody's stored pair changes behind their back.

The level half is a simple clamp: anything under MinLevel becomes 2, anything over MaxLevel becomes 12, and the rest passes through. The stride half needs more thought, because valid strides are not contiguous. Clamping alone would leave 6 as 6, which the check still refuses. Taking the floor through Log2 alone would turn 7 into 4 although 8 is only one away. I therefore find the power of two at or below the stride, double it to get the one above, and compare the two distances.

Ties do occur: 3, 6, 12 and 24 each sit exactly halfway between two accepted strides. Some rule has to decide, and I pick the smaller one, expressed by a less-than-or-equal comparison. It is predictable and easy to state in a comment. A stride within the limits that is already a power of two has distance zero to its lower neighbour, so it always maps to itself without a special case.

The order of steps in the stride helper matters. The type's summary says that Log2 counts right shifts until the value reaches 1 and promises the floor only for positive input. A negative number shifted right settles at -1 and never gets to 1, so handing one to Log2 would hang. The helper returns MinStride for anything at or below it, and MaxStride for anything at or above it, before it calls Log2. That also keeps the doubling well away from overflow, since only 2 to 31 get that far. I leave Log2 itself as it is; changing its answer for negatives is a separate question.

If the constants are to mean anything, IsValid has to use them too, otherwise I have only added another copy of the numbers. The level test translates directly. For the stride I replace the switch with a range check plus the usual single-bit test, Stride & (Stride - 1) being zero. Within 1 to 32 that accepts exactly the six values the switch lists. Zero would pass the bit test by itself, so the lower bound is doing real work there, and because it comes first a negative stride never reaches the bit test.

Two inputs show the difference. For 13/7, IsValid returns false now because 13 is above 12, and that is all a caller learns. Afterwards IsValid still returns false, while ToNearestValid gives 12/8: the level is clamped, and 7 is three away from 4 but one away from 8. For 1/6, the answer today is again just false; the new method gives 2/4, with the tie going down. A valid 4/4 comes back as 4/4.

Existing callers should notice nothing. TryParse, according to the summary, returns false for a parsed value that fails IsValid, and that must not soften into quietly correcting text, so I do not involve the new method there. The summary also needs a sentence on the new behaviour, including the tie rule, since it already describes the other members in that detail.

A test should pin down the equivalence first: for strides from about -2 to 65 and levels from 0 to 14, IsValid must be true only for levels 2 to 12 combined with those six strides. Over the same grid, ToNearestValid must always yield a pair that passes IsValid, and must return valid pairs untouched. Separate cases should cover the four ties, 5 going to 4 and 7 to 8, a stride of 64 going to 32, and zero and int.MinValue both giving 1, the last one mainly to prove that the call returns at all.

@@ -4,8 +4,9 @@
 /// and the stride in bits 0–14, so Level 4 and Stride 8 pack to 0x00040008 and Unpack restores
 /// both. Log2 counts right shifts until the value reaches 1, which gives the floor for positive
 /// input (6 gives 2) and 0 for 0. IsValid accepts levels from 2 to 12 with a power-of-two stride
-/// from 1 to 32. TryParse returns false both for unparseable text and for a parsed value that fails
-/// IsValid.
+/// from 1 to 32. ToNearestValid returns the closest pair that IsValid accepts, where a stride
+/// halfway between two powers of two goes to the smaller one (1/6 gives 2/4). TryParse returns
+/// false both for unparseable text and for a parsed value that fails IsValid.
 /// </summary>
 public struct TileSize
 {
@@ -17,6 +18,12 @@
 
 	public int Level;
 	public int Stride;
+
+	// Limits accepted by IsValid, the stride must also be a power of two
+	public const int MinLevel = 2;
+	public const int MaxLevel = 12;
+	public const int MinStride = 1;
+	public const int MaxStride = 32;
 
 	public int Pack()
 	{
@@ -44,6 +51,21 @@
 		return result;
 	}
 
+	static int NearestStride(int stride)
+	{
+		// Handle the ends first, Log2 must not be given a negative value
+		if (stride <= MinStride)
+			return MinStride;
+		if (stride >= MaxStride)
+			return MaxStride;
+
+		int lower = 1 << Log2(stride);
+		int upper = lower << 1;
+
+		// A tie goes to the smaller stride
+		return (stride - lower) <= (upper - stride) ? lower : upper;
+	}
+
 	public int StrideLog2()
 	{
 		return Log2(Stride);
@@ -52,6 +74,18 @@
 	public void SetStrideFromLog2(int log2)
 	{
 		Stride = 1 << log2;
+	}
+
+	// Returns the closest pair accepted by IsValid, a valid pair is returned unchanged
+	public TileSize ToNearestValid()
+	{
+		int level = Level;
+		if (level < MinLevel)
+			level = MinLevel;
+		else if (level > MaxLevel)
+			level = MaxLevel;
+
+		return new TileSize(level, NearestStride(Stride));
 	}
 
 	public override string ToString()
@@ -86,22 +120,11 @@
 
 	public bool IsValid()
 	{
-		if (Level<2 || Level>12)
+		if (Level < MinLevel || Level > MaxLevel)
 			return false;
 
-		switch (Stride)
-		{
-			case 1:
-			case 2:
-			case 4:
-			case 8:
-			case 16:
-			case 32:
-				return true;
-
-			default:
-				return false;
-		}
+		// A power of two has a single bit set
+		return Stride >= MinStride && Stride <= MaxStride && (Stride & (Stride - 1)) == 0;
 	}
 
 	public static bool TryParse(string text, out TileSize ts)
